The UI effects tests repeat their own setup and checks. Both dynamic-gradient objects are configured by hand, one through a stray GetComponent call. Both rainbow tests set the same cycle time. The material-cache test writes its counting factory out three times. The gradient test checks corners piecemeal: only two of the four at activation, all four after one transition, none after the wrap. I want this setup and checking shared so the tests read as steps rather than wiring. I also want every corner checked at each step, so a corner that fails to move or wrap gets caught.

The gradient test builds two objects that each need a `UI_DynamicGradient` with the shared `colours` array and a one-second `transitionTime`. The two-colour object does this through a local `dynamic` variable that nothing else uses. The corners object adds the component in one statement and then fetches it again with `GetComponent` to set the transition time. Both do the same thing, written two different ways, and the second form hides the fact that it is the same component. I want one small static helper that adds the component, sets both fields and returns it. Both objects then get their settings from one place.

The assertions in that test have the same problem in a worse form. Every check is a raw `AssertColour(colours[n], ...)` line. At activation the corners gradient is checked only at top-left (0) and bottom-left (3). After the first four frames all four corners are checked. After the second four frames no corner is checked at all, only the two-colour gradient. The existing comment already spells out the full rotation: corners go 0,1,2,3 → 1,2,3,0. So the starting values for top-right and bottom-right are 1 and 2, and they are simply left unchecked.

I plan two assertion helpers. One takes a `UIGradient` and the two indices for `m_color1` and `m_color2`. The other takes a `UICornersGradient` and four indices in the order top-left, top-right, bottom-right, bottom-left, matching the order the comment uses. With these, every checkpoint becomes one line per gradient, and I can assert all four corners each time.

The values each checkpoint should see follow from one rule: every index steps by one per transition and wraps at four. At activation the two-colour gradient is (2, 0) and the corners are (0, 1, 2, 3). After one transition they are (3, 1) and (1, 2, 3, 0). After the second they are (0, 2) and (2, 3, 0, 1). The present lines pin only part of this. The (0, 2) for the two-colour gradient after the wrap is already asserted. The corners after the wrap and the two middle corners at activation are new. This adds checks and removes none. The `AssertColour(Color.white, image.color)` check at activation stays exactly as it is, because it is about the image and not the gradient.

I considered a helper that takes a whole array of indices and steps it forward itself. That would hide the expected values inside arithmetic, and a wrong step rule in the helper could mask a wrong step rule in the component. Writing the expected indices out literally at each checkpoint keeps the test honest, and it stays short once each gradient is one call.

The helpers index into `colours` rather than taking `Color` values. Every expected colour in this test is an entry of that array, and an index reads directly against the comments, which speak in indices. The rainbow tests use colours outside the array, such as magenta and cyan, so they keep calling `AssertColour` directly.

Component order on each object stays the same. `UIGradient` is still added before the dynamic gradient. On the corners object, the `Image` and `UICornersGradient` still come before it. The objects are still built with `Inactive` and switched on only after configuration, so the helper must not activate anything. Its summary says the object should still be inactive.

The rainbow tests both set `colourAnimateTime = 6f` after adding `rainbow_script`, and the frame arithmetic in both depends on that. In the icon test, six colours over six seconds gives four frames per colour. In the dice test, the tint after two frames is a quarter of the way from red to magenta. Each test then wires its own target: `imageToRainbow` for the icon, and `diceMesh` with `rotateDice` for the dice. I want a helper that adds the script with the six-second cycle and returns it, leaving the target wiring in each test. The order of field assignment changes slightly in the icon test, with the cycle time now set before `imageToRainbow`. Both happen while the object is inactive, so nothing reads them in between. The comment about the six-second cycle stays true as written.

In the material-cache test, `() => { created++; return new Material(); }` appears three times, across both `Register` overloads. A local function that increments `created` and returns a new material can be passed as a method group to all three calls. A method group converts to whatever delegate type `Register` declares, just as the lambda does, so I do not need to know that type. Storing a lambda in a `System.Func<Material>` variable would assume that type, which probably holds but would need checking. The assertion that `created` ends at 1 still tests the same thing: only the first registration runs the factory. The second cache test uses a counter-free `() => new Material()` and does not repeat anything large enough to share, so I leave it as is.

On placement, the gradient helpers go right after `AssertColour`, since they build on it. The rainbow helper goes near the end, beside `AssertRotation`, the other rainbow-only helper. All of them are private statics on the test class, so nothing outside the file depends on them and no public name changes.

The comments need mending where they describe the checks. The activation comment currently names only top-left and bottom-left for the corners. It should describe all four, since all four are now asserted. The wrap comment says only that index 3 returns to 0. It should add that the corners are expected at (2, 3, 0, 1). The comment about four frames spanning a transition stays as it is.

After this, a regression where a middle corner never moves, or where bottom-right fails to wrap from 3 to 0, fails the gradient test at a named checkpoint. Today such a regression could pass at activation and after the wrap. The remaining tests keep exactly their current checks, with less wiring between them.

@@ -30,6 +30,39 @@
             Assert.True(_expected == _actual, string.Format("expected {0}, got {1}", _expected, _actual));
         }
 
+        /// <summary>
+        /// Checks both colours of a two-colour gradient by their index into colours.
+        /// </summary>
+        static void AssertTwoColour(UIGradient _gradient, int _color1, int _color2)
+        {
+            AssertColour(colours[_color1], _gradient.m_color1);
+            AssertColour(colours[_color2], _gradient.m_color2);
+        }
+
+        /// <summary>
+        /// Checks all four corners of a corners gradient by their index into colours, in the
+        /// order top-left, top-right, bottom-right, bottom-left.
+        /// </summary>
+        static void AssertCorners(UICornersGradient _gradient, int _topLeft, int _topRight, int _bottomRight, int _bottomLeft)
+        {
+            AssertColour(colours[_topLeft], _gradient.m_topLeftColor);
+            AssertColour(colours[_topRight], _gradient.m_topRightColor);
+            AssertColour(colours[_bottomRight], _gradient.m_bottomRightColor);
+            AssertColour(colours[_bottomLeft], _gradient.m_bottomLeftColor);
+        }
+
+        /// <summary>
+        /// Adds a dynamic gradient that cycles through colours with a 1-second transition. The
+        /// object should still be inactive so these settings are in place before it first runs.
+        /// </summary>
+        static UI_DynamicGradient AddDynamicGradient(GameObject _target)
+        {
+            var dynamic = _target.AddComponent<UI_DynamicGradient>();
+            dynamic.gradientColours = colours;
+            dynamic.transitionTime = 1f;
+            return dynamic;
+        }
+
         [Fact]
         public void MaterialCacheCountsReferencesPerHash()
         {
@@ -39,9 +72,10 @@
             // Counts factory calls; only the first registration is expected to build a material,
             // and both the two- and three-argument overloads then return that same entry.
             int created = 0;
-            var first = MaterialCache.Register(7, null, () => { created++; return new Material(); });
-            var again = MaterialCache.Register(7, null, () => { created++; return new Material(); });
-            var third = MaterialCache.Register(7, () => { created++; return new Material(); });
+            Material Build() { created++; return new Material(); }
+            var first = MaterialCache.Register(7, null, Build);
+            var again = MaterialCache.Register(7, null, Build);
+            var third = MaterialCache.Register(7, Build);
             Assert.Same(first, again);
             Assert.Same(first, third);
             Assert.Equal(3, first.referenceCount);
@@ -136,41 +170,33 @@
             // first run on activation.
             var twoColour = Inactive("Gradient");
             var gradient = twoColour.AddComponent<UIGradient>();
-            var dynamic = twoColour.AddComponent<UI_DynamicGradient>();
-            dynamic.gradientColours = colours;
-            dynamic.transitionTime = 1f;
+            AddDynamicGradient(twoColour);
 
             var corners = Inactive("Corners");
             var image = corners.AddComponent<Image>();
             image.color = Color.red;
             var cornersGradient = corners.AddComponent<UICornersGradient>();
-            corners.AddComponent<UI_DynamicGradient>().gradientColours = colours;
-            corners.GetComponent<UI_DynamicGradient>().transitionTime = 1f;
+            AddDynamicGradient(corners);
 
             twoColour.SetActive(true);
             corners.SetActive(true);
             // On activation the two-colour gradient starts at indices 2 and 0, the corners
-            // gradient at 0 for top-left and 3 for bottom-left, and the image is forced white.
-            AssertColour(colours[2], gradient.m_color1);
-            AssertColour(colours[0], gradient.m_color2);
-            AssertColour(colours[0], cornersGradient.m_topLeftColor);
-            AssertColour(colours[3], cornersGradient.m_bottomLeftColor);
+            // gradient at 0,1,2,3 for top-left, top-right, bottom-right and bottom-left, and the
+            // image is forced white.
+            AssertTwoColour(gradient, 2, 0);
+            AssertCorners(cornersGradient, 0, 1, 2, 3);
             AssertColour(Color.white, image.color);
 
             // The test expects four frames to span one 1-second transition, moving every index on
             // by one: 2→3 and 0→1, and corners 0,1,2,3 → 1,2,3,0.
             Frames(4);
-            AssertColour(colours[3], gradient.m_color1);
-            AssertColour(colours[1], gradient.m_color2);
-            AssertColour(colours[1], cornersGradient.m_topLeftColor);
-            AssertColour(colours[2], cornersGradient.m_topRightColor);
-            AssertColour(colours[3], cornersGradient.m_bottomRightColor);
-            AssertColour(colours[0], cornersGradient.m_bottomLeftColor);
-
-            // A second transition wraps index 3 back to 0.
+            AssertTwoColour(gradient, 3, 1);
+            AssertCorners(cornersGradient, 1, 2, 3, 0);
+
+            // A second transition wraps index 3 back to 0, leaving the corners at 2,3,0,1.
             Frames(4);
-            AssertColour(colours[0], gradient.m_color1);
-            AssertColour(colours[2], gradient.m_color2);
+            AssertTwoColour(gradient, 0, 2);
+            AssertCorners(cornersGradient, 2, 3, 0, 1);
         }
 
         [Fact]
@@ -178,9 +204,8 @@
         {
             var icon = Inactive("Icon");
             var image = icon.AddComponent<Image>();
-            var rainbow = icon.AddComponent<rainbow_script>();
+            var rainbow = AddRainbow(icon);
             rainbow.imageToRainbow = image;
-            rainbow.colourAnimateTime = 6f;
             rainbow.rotateImage = true;
             // A 6-second cycle over six colours gives four frames per colour.
             icon.SetActive(true);
@@ -202,10 +227,9 @@
         {
             var dice = Inactive("Dice");
             var mesh = dice.AddComponent<MeshRenderer>();
-            var rainbow = dice.AddComponent<rainbow_script>();
+            var rainbow = AddRainbow(dice);
             rainbow.diceMesh = mesh;
             rainbow.rotateDice = true;
-            rainbow.colourAnimateTime = 6f;
             // Seeds 42, records the next two rolls, then reseeds 42 so the same rolls should still
             // come up after the dice has spun.
             Random.InitState(42);
@@ -226,6 +250,17 @@
         }
 
         /// <summary>
+        /// Adds a rainbow script with a 6-second colour cycle. The object should still be inactive
+        /// so the caller can assign what it tints before it first runs.
+        /// </summary>
+        static rainbow_script AddRainbow(GameObject _target)
+        {
+            var rainbow = _target.AddComponent<rainbow_script>();
+            rainbow.colourAnimateTime = 6f;
+            return rainbow;
+        }
+
+        /// <summary>
         /// Compares each component to four decimal places, so float error from the rotation does
         /// not fail the test.
         /// </summary>
